The personalization path list shows every path with its status translated to 删除, 未启用 or 启用, but nothing summarises the list. An administrator who wants to know how many paths are enabled, disabled or deleted has to count rows by eye, which gets error-prone once the list grows. The grid should show a summary row at the bottom with the total number of paths and a count for each status, computed from the same rows the grid displays. Existing rows, their labels and the handling of unexpected status values should stay as they are.

Today the page binds `gv_Paths` once, on first load, from `PathLogic.GetPathList(1)` with `PathID` as the key. `gv_Paths_RowDataBound` looks only at data rows and swaps the numeric text in `Cells[3]` for a label. "-1" becomes 删除, "0" becomes 未启用 and "1" becomes 启用. Any other value throws an `ArgumentException`. Every status the page sees passes through that switch, but nothing remembers them, so the page has no summary of the list.

The simplest place to collect the figures is that same switch. Each case already knows which status it has just labelled, so one increment per case gives exact counts with no second pass over the data source. Counting the data source in `gvPathsBander` instead would mean assuming a return type for `GetPathList` and its column names, and I would rather not depend on that. The switch works on the very text the grid shows, so the summary always matches the visible rows. I keep three private int fields on the page. A page instance lives for one request, so they start at zero on every bind.

The summary needs somewhere to go. The grid's footer row is the natural spot. It is raised through the same `RowDataBound` event with `DataControlRowType.Footer`, and a GridView creates it after all data rows, so by the time the footer arrives the counters are final. I set `gv_Paths.ShowFooter = true` in `gvPathsBander` before `DataBind`, so this does not depend on the markup. The markup probably has no footer content configured for these columns. If it does, the two cells I fill would overwrite it, and that still has to be checked.

I thought about merging the footer into one wide cell by setting `ColumnSpan` and removing the other cells. On a postback the grid rebuilds its rows from view state with the original cell structure, so removing cells risks a mismatch between the rebuilt cells and their saved state. Writing `Text` into existing cells behaves exactly like the status replacement the page already relies on. So I put the total in `Cells[0]` and the per-status breakdown in `Cells[3]`, directly under the status column the numbers describe. `Cells[3]` is guaranteed to exist, because data rows already index it and footers have the same column count.

Edge cases: with no paths at all, a GridView shows its empty-data row and no footer. No misleading "0" summary appears then, and the counters are never read. The default branch still throws for any unknown status, so the page never renders a footer whose counts miss rows; the three counts always add up to the number of data rows. The counters are only incremented after a label is assigned, which keeps each case's existing text and order the same.

An example with three paths whose statuses are "1", "1" and "0". Under the present lines the grid shows three rows labelled 启用, 启用 and 未启用 and nothing underneath. Under the new lines the same three rows appear unchanged, followed by a footer whose first cell reads "共 3 条" and whose status cell reads "启用 2 条，未启用 1 条，删除 0 条". With a single path whose status is "-1", the footer reads "共 1 条" and "启用 0 条，未启用 0 条，删除 1 条". With a status of "2", both versions throw the same `ArgumentException` with the same message before any footer is built.

The header comment says only that the grid is bound and the fourth cell relabelled. I extend it to mention the footer summary so it stays accurate. Nothing else changes: the exception on a single environment, the warning for environment 0, the data source call and the `PathID` key stay as they are.

A test should bind a known set of statuses and assert three things. The data rows keep their labels. Footer cell 0 shows the row total. Footer cell 3 shows the per-status counts in the order 启用, 未启用, 删除. A second case should confirm that an empty list renders no footer text, and a third that an out-of-range status still throws.

@@ -3,7 +3,8 @@
  * has exactly one environment, and shows a warning box when the current environment has ID 0,
  * where settings apply to all environments. The grid is bound only on first load from
  * PathLogic.GetPathList(1), keyed by PathID, and each data row's fourth cell has its numeric
- * status replaced by a text label.
+ * status replaced by a text label. The footer row summarises the bound paths: the first cell shows
+ * the total and the fourth cell the number of enabled, disabled and deleted paths.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 
 public partial class Admin_Site_Personalization_Default : System.Web.UI.Page
 {
+    // Status counts gathered while the data rows are bound, shown in the footer row.
+    private int enabledCount = 0;
+    private int disabledCount = 0;
+    private int deletedCount = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (TALRENIX.LMS.WebBase.Context.AdminContext.CurrentUserContext.Environments.Length == 1)
@@ -43,6 +49,7 @@
         PathLogic pathLogic = new PathLogic();
         gv_Paths.DataSource = pathLogic.GetPathList(1);
         gv_Paths.DataKeyNames = new string[] { "PathID" };
+        gv_Paths.ShowFooter = true;
         gv_Paths.DataBind();
     }
     #endregion
@@ -56,16 +63,25 @@
             {
                 case "-1":
                     e.Row.Cells[3].Text = "删除";
+                    deletedCount++;
                     break;
                 case "0":
                     e.Row.Cells[3].Text = "未启用";
+                    disabledCount++;
                     break;
                 case "1":
                     e.Row.Cells[3].Text = "启用";
+                    enabledCount++;
                     break;
                 // Any other status throws, which stops the page from rendering.
                 default: throw new ArgumentException("Cells[3]的值超出了参数范围");
             }
         }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // The footer is bound after all data rows, so the counts are complete here.
+            e.Row.Cells[0].Text = string.Format("共 {0} 条", enabledCount + disabledCount + deletedCount);
+            e.Row.Cells[3].Text = string.Format("启用 {0} 条，未启用 {1} 条，删除 {2} 条", enabledCount, disabledCount, deletedCount);
+        }
     }
 }
